Tests that need an enemy to stay in its cell spawn it and then overwrite `data.movementType` on a separate line, sometimes in a loop over several enemies. This is easy to forget, and a chasing enemy can quietly walk out of the cell a later check reads. The spawn helper should take the movement type directly, and the tests that pin enemies today should use it.

With that in place, melee direction is worth a test of its own. Nothing checks yet that a swipe hits only the enemy the player turns to face. Another enemy standing next to the player should be left untouched.

The `Spawn` helper calls `pm.em.SpawnEnemy` with the cell, the id and an optional boss marker, then takes the last entry of `spawnedEnemyList`. It has no say over how the enemy moves afterwards. Every test that needs a predictable enemy has to fix that itself once the spawn returns.

The shotgun test does it in a `foreach` that assigns both `movementType` to `hold` and `defense` to 0 through one tuple assignment. The hold/escape/random test spawns four slimes and follows each with its own `data.movementType = ...` line, which is eight lines for four enemies. The pattern works, because no frame runs between the spawn and the assignment. It is still easy to miss, and the two concerns in the shotgun test read as one.

I want the movement to be part of the spawn. I'll add an optional trailing parameter to `Spawn`, a nullable `EnemyMovementType` named `movement`. When it has a value, the helper writes it into the new enemy's `data.movementType` before returning. This happens at exactly the point where the tests do it today: after `SpawnEnemy`, before any engine frame.

A trailing optional parameter keeps every current call as it is. That covers `Spawn(pm, 4, 25)`, `Spawn(pm, 5, 29, "golem")` and `Spawn(pm, 4, 28, "slime", "boss")`, which compile and behave as before. Callers that want a movement name the argument, as in `movement: EnemyMovementType.hold`, so they don't have to spell out the id and boss defaults.

I considered a separate `SpawnHeld` helper instead. That only covers `hold`, and the hold test also needs `escape` and `random`. One parameter taking the enum covers all three, and it leaves room for whatever movement type a later test wants.

I also considered folding `defense` into the helper. Only the shotgun test zeroes it right after the spawn, and its comment explains why: the damage must equal the rolled hit. That is a choice about damage, not about placement, so it stays in the test as a plain `g.data.defense = 0` loop. The comment above it has to change. It currently says hold keeps the golems in their cells, and after the change the hold comes from the spawn. I'll reword it so it stays true.

In the hold test, the four spawn-then-assign pairs collapse into four spawns with `movement:`. The assertions after `EngineHost.Run(3f)` are untouched. They still check that `hold` stays at (3,29) facing right, that `holdFar` stays at (4,27), that `escape` ends with x at least 6 and y below 27, and that `wander` has left (2,26). The assignment still happens before the first frame, so the run these assertions see is the same. The enemy spawned later in that test at (2,6) keeps its default movement, because it has to chase.

The melee test has a gap. It hits a golem on the right and a slime above. The slime is spawned only after the golem has been hit, and by then the golem's health has already been checked. So no check ever shows that a swipe spares an enemy standing on a different side of the player.

I'll add a test that spawns three golems around the player at (4,29): left at (3,29), right at (5,29) and above at (4,28), all three with `movement: EnemyMovementType.hold`. Hold matters here. A chasing golem might shift cells while the player turns, and then a missed hit would mean nothing. In the existing hold test a held slime turns to face the player but keeps its cell, which is the behaviour this test relies on.

The player then swipes right, left and up in turn. Each attack goes through `p.Attack()` after reseeding Random to 1, the same way the existing melee test lands its hits. Each swipe is directed at an occupied cell, so it starts an attack rather than moving the player, as the existing melee test's swipes toward its golem and boss show. I also assert `p.direction` after each swipe, so a failure points at the turn rather than at the damage.

The damage is read once from the message HUD after the first hit: 4 if `ui_critical` is shown, 3 otherwise. Reseeding before every hit repeats the same roll, just as the knock-back hit in the first test reuses the first hit's damage. I deliberately avoid calling `Said` again after later hits, because an earlier critical message could still be on screen.

Here is the expected outcome for a plain roll of 3. The health vector for left, right and up goes from 6, 6, 6 to 6, 3, 6 after the right swipe, then 3, 3, 6 after the left swipe, then 3, 3, 3 after the up swipe. Durability goes 10 to 9, 8 and 7, matching the one-per-hit rule the first test pins. At the end I check that the equip slot's slider reads 7.

Under the current helper the same setup needs three extra assignment lines. Without them, nothing would stop the golems from stepping around. With the new parameter, each golem is pinned from its first frame.

To close the new test, I check three things. Every golem is still in the cell it was spawned in. The map grid still marks each of those cells as `MapObjectType.enemy`. The hearts over each golem, counted with `Halves`, equal its health. Between swipes the test waits for `isPlayerAttacking` to clear, as the other melee checks do, and it ends by asserting that no engine exception was logged.

The class summary says the tests spawn enemies at cells around the player. I'll add a few words noting that an enemy can be spawned held or with another movement, so the summary covers the new option. I'll also extend the `Spawn` doc comment to say when the movement is applied.

No check is dropped or loosened anywhere. The shotgun and hold tests assert exactly what they did before.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Tests combat in a running play scene. Each test enters stage 1 through Harness, spawns enemies
+/// (optionally with a movement of the test's choosing, such as hold to pin them to their cells)
 /// and map objects at cells around the player, then drives the game with swipes, key presses,
 /// button clicks and direct calls such as Attack or TakeDamage. Between steps it runs engine frames
 /// and checks health, durability, map occupancy, HUD texts and animator triggers. Random is
@@ -37,12 +38,16 @@
 
     /// <summary>
     /// Takes the last entry of spawnedEnemyList as the new enemy, so it relies on SpawnEnemy
-    /// appending; boss goes in as generalParam1.
+    /// appending; boss goes in as generalParam1. A movement, when given, replaces the one from the
+    /// enemy data right after the spawn, before any frame runs, so a hold enemy never leaves its
+    /// cell.
     /// </summary>
-    static Enemy Spawn(PlayManager pm, int x, int y, string id = "slime", string boss = null)
+    static Enemy Spawn(PlayManager pm, int x, int y, string id = "slime", string boss = null, EnemyMovementType? movement = null)
     {
         pm.em.SpawnEnemy(new MapNode(x, y), new ObjectProperty { objectId = id, generalParam1 = boss }, GameManager.Instance.GetGameDifficulty());
-        return pm.em.spawnedEnemyList.Last();
+        var enemy = pm.em.spawnedEnemyList.Last();
+        if (movement.HasValue) enemy.data.movementType = movement.Value;
+        return enemy;
     }
 
     /// <summary>
@@ -157,6 +162,57 @@
         Assert.False(pm.pum.equipSlots[0].itemImage.enabled);
         Assert.Equal(WeaponType.fist, p.weapon.weaponType);
         Assert.True(Said(T("ui_weapon") + "  损坏"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MeleeSwipeHitsOnlyTheEnemyItFaces()
+    {
+        var pm = Enter();
+        var p = pm.prm.player;
+        var map = pm.mm.map;
+        // Held golems left, right and above the player at (4,29); holding, none of them leaves its
+        // cell while the player turns between them.
+        var left = Spawn(pm, 3, 29, "golem", movement: EnemyMovementType.hold);
+        var right = Spawn(pm, 5, 29, "golem", movement: EnemyMovementType.hold);
+        var up = Spawn(pm, 4, 28, "golem", movement: EnemyMovementType.hold);
+        var golems = new[] { left, right, up };
+
+        Swipe(Direction.Right);
+        Assert.Equal(Direction.Right, p.direction);
+        UnityEngine.Random.InitState(1);
+        p.Attack();
+        // A crit deals 4 and a plain hit 3; reseeding before every hit repeats this roll, so the
+        // message is read only once.
+        int damage = Said(T("ui_critical")) ? 4 : 3;
+        Assert.Equal(new[] { 6, 6 - damage, 6 }, golems.Select(g => g.health));
+        Assert.Equal(9, pm.prm.weaponSlot.durability);
+        Harness.Until(() => !p.isPlayerAttacking);
+
+        // Turning left hits the left golem and spares the one already hit.
+        Swipe(Direction.Left);
+        Assert.Equal(Direction.Left, p.direction);
+        UnityEngine.Random.InitState(1);
+        p.Attack();
+        Assert.Equal(new[] { 6 - damage, 6 - damage, 6 }, golems.Select(g => g.health));
+        Assert.Equal(8, pm.prm.weaponSlot.durability);
+        Harness.Until(() => !p.isPlayerAttacking);
+
+        Swipe(Direction.Up);
+        Assert.Equal(Direction.Up, p.direction);
+        UnityEngine.Random.InitState(1);
+        p.Attack();
+        Assert.Equal(new[] { 6 - damage, 6 - damage, 6 - damage }, golems.Select(g => g.health));
+        // Three hits cost three durability, and the equip slot's slider follows it.
+        Assert.Equal(7, pm.prm.weaponSlot.durability);
+        Assert.Equal(7f, pm.pum.equipSlots[0].durabilitySlider.value);
+        Harness.Until(() => !p.isPlayerAttacking);
+
+        // Each golem is still in its cell, the map grid still marks it there, and its hearts show
+        // its health.
+        Assert.Equal(new[] { new MapNode(3, 29), new MapNode(5, 29), new MapNode(4, 28) }, golems.Select(g => g.mapNode));
+        Assert.All(golems, g => Assert.Equal((int)MapObjectType.enemy, map.objects[g.mapNode.x, g.mapNode.y]));
+        Assert.All(golems, g => Assert.Equal(g.health, Halves(g.healthHUD.hearts)));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -238,10 +294,10 @@
         pm.prm.GiveItemToPlayer(RepositoryManager.Instance.weaponDictionary["shotgun_iron"], 8, 1);
         Assert.Equal(2, p.capacityHUD.projectileSlots.Count);
         // in the grid (a cell, then 3 and 5 wide rows ahead): (4,27), (2,26); beside or beyond it: (6,27), (4,25)
-        var golems = new[] { (4, 27), (2, 26), (6, 27), (4, 25) }.Select(c => Spawn(pm, c.Item1, c.Item2, "golem")).ToArray();
-        // Hold keeps them in their cells, and zero defense keeps the damage equal to the rolled
-        // hit.
-        foreach (var g in golems) (g.data.movementType, g.data.defense) = (EnemyMovementType.hold, 0);
+        // Spawned holding, they keep their cells.
+        var golems = new[] { (4, 27), (2, 26), (6, 27), (4, 25) }.Select(c => Spawn(pm, c.Item1, c.Item2, "golem", movement: EnemyMovementType.hold)).ToArray();
+        // Zero defense keeps the damage equal to the rolled hit.
+        foreach (var g in golems) g.data.defense = 0;
         Swipe(Direction.Up);
         Assert.Contains("attack_bow", p.animator.triggers);
         UnityEngine.Random.InitState(1);
@@ -363,14 +419,10 @@
     {
         var pm = Enter();
         // Directly left of the player: it turns to face right but keeps its cell.
-        var hold = Spawn(pm, 3, 29);
-        hold.data.movementType = EnemyMovementType.hold;
-        var holdFar = Spawn(pm, 4, 27);
-        holdFar.data.movementType = EnemyMovementType.hold;
-        var escape = Spawn(pm, 6, 27);
-        escape.data.movementType = EnemyMovementType.escape;
-        var wander = Spawn(pm, 2, 26);
-        wander.data.movementType = EnemyMovementType.random;
+        var hold = Spawn(pm, 3, 29, movement: EnemyMovementType.hold);
+        var holdFar = Spawn(pm, 4, 27, movement: EnemyMovementType.hold);
+        var escape = Spawn(pm, 6, 27, movement: EnemyMovementType.escape);
+        var wander = Spawn(pm, 2, 26, movement: EnemyMovementType.random);
         EngineHost.Run(3f);
         Assert.Equal((new MapNode(3, 29), Direction.Right), (hold.mapNode, hold.direction));
         Assert.Equal(new MapNode(4, 27), holdFar.mapNode);
